A wake-up alarm can only answer for today. Once today's time has passed, or when today is not one of its days, nothing says when it will ring next, or which of the stored alarms rings first. A day-of-year range that runs over New Year, such as 335 to 60 for a winter alarm, never applies at all.

We want each alarm to give its next ringing time within the coming year, or nothing if there is none, and the soonest alarm to be findable. Ranges over New Year should apply on both sides of it. Ordinary ranges and today's countdown must stay as they are.

IsActive is the one place that decides whether an alarm applies, and it can only decide that for the present moment. It takes the weekday from DateTime.Now, compares the stored day-of-year range with DateTime.Now.DayOfYear, looks for the weekday digit in Days and finally checks Active. The rule itself is sound for one day, but it is welded to the clock, so nobody can ask it about tomorrow.

The countdown inherits that limit. When the alarm applies today it subtracts the present minute of the day from the alarm's minute of the day, so after the alarm time it simply goes to zero or negative. When the alarm does not apply today it returns 999999. Neither value tells a user when the alarm will ring again. That makes it hard to show a useful line such as "next: Thursday 06:30", and harder still to pick the first alarm from several.

The range has a second gap that matters as soon as I look past today. The condition asks for FromDayOfYear <= day and ToDayOfYear >= day together. With 335 and 60 no day can satisfy both, because a day at or above 335 is not at or below 60. A winter alarm is therefore silently dead all year. A search over future days built on that condition would report that it never rings, so I want both corrected in one go.

My approach is to take the rule out of the property and give it a date. IsActiveOn answers for any date, and IsActive becomes that question asked of DateTime.Now. The range test and the weekday test go into two small private helpers that take plain values. The next-alarm search uses the same helpers, so the yes-or-no answer and the search cannot drift apart on what counts as a matching day.

I considered making the countdown itself look beyond today. It is the obvious spot, but its sign carries meaning: the comment there says a zero or negative value marks the alarm as due, and the snooze handling relies on it. If it jumped to next Thursday the minute the time passed, a due alarm would stop looking due. So the countdown arithmetic stays put, and the next ringing time is a separate answer in GetNextAlarm, returned as a nullable DateTime.

The weekday check keeps its current form, a search for the digit 1 to 7 in Days. The present code also turns 8 into 1, but DayOfWeek plus one never exceeds 7, so that branch does nothing and need not survive. IsActive currently reads the clock separately for the weekday and for each end of the range. Passing a single date in means all of them are judged on the same day, even right at midnight.

For the range I treat a start later than the end as running over New Year: the day matches if it is at or after the start or at or before the end. I limit this to values that are real days, a start of at most 366 and an end of at least 1. Without that limit a stored pair like 1 and 0, which never matches today, would suddenly match every day. With it, such a pair falls through to the ordinary comparison and stays silent. A range with its start at or before its end takes the ordinary comparison too, so its result is unchanged.

Take 335 to 60 with every weekday listed and Active set, on 15 January. The present condition asks 335 <= 15, which is false, so IsActive is false. Under the new rule 335 is greater than 60 and both are real days, so the test is 15 >= 335 or 15 <= 60, which is true. On day 200 neither half holds and the alarm stays off, as it should. The end keeps its day-of-year meaning, so day 60 is 1 March in an ordinary year and 29 February in a leap year.

Now take an alarm at 06:30 with Days "2,5", no limiting range and Active set, on Monday 15 January 2024 at 07:00. The countdown is 390 minus 420, which is -30, and that is all the caller learns. GetNextAlarm tries Monday 06:30 first and rejects it as already past, passes over Tuesday and Wednesday because 3 and 4 are not listed, and returns Thursday 18 January at 06:30. Asked on Friday 19 January, when the countdown says 999999, it returns Monday 22 January at 06:30.

The search takes the reference moment as a parameter and returns only times strictly later than it. At exactly 06:30 the alarm is due now, which the countdown already expresses, so the next one is on a later day. The parameter also means a test can use fixed dates rather than wait for the clock. Each setting is read into a local before the loop, since every property read goes through the node's text helpers and repeating that for hundreds of days would be wasteful.

The search needs an end. Offsets 0 to 366 reach the same day number in the following year even when a leap year lies between, so any day from 1 to 365 comes round at least once. A range narrower than a week may still miss its listed weekday in that window, and a range of only day 366 will miss it in most years. In those cases the answer is null, which I document as no alarm within the coming year. Scanning decades ahead would add little for a wake-up alarm.

There are two other ways to get null. An inactive alarm has no next time, and neither does one whose hour and minute do not form a time within the day. At 24:00 the current countdown never gets below 1 before midnight, so reporting midnight of the following day would promise a ring that does not come. A pending snooze is left out deliberately, because the method describes the scheduled time and the snooze countdown already covers the other.

For the whole set, FindNext goes through the same FindAll that the other lookups offer and keeps the earliest time. It reads the clock once so that all alarms are compared from one moment, and on a tie the first in FindAll order stays. If no alarm has a next time it returns null. The pages that list alarms and edit their days keep working, because the members they call keep their signatures and stored values.

A test should pin the range at both edges: for 335 to 60, days 334 and 61 are off while 335 and 60 are on, and the pair 1 and 0 stays off. For the next time I would check the Monday and Friday cases above, the exact minute of the alarm, a search from late December into January, an inactive alarm and an empty Days value. For the set, two alarms with different times and a store with none should be enough. The class comment and the two range summaries also have to describe ranges over New Year, since the present wording suggests only an ascending one.

@@ -2,8 +2,10 @@
  * Models one wake-up alarm stored as a node, with each setting kept as a named text value through
  * the node's Read/Write helpers. An alarm applies only when today's day of year lies within
  * FromDayOfYear..ToDayOfYear, today's weekday number (1 = Sunday to 7 = Saturday) appears in the
- * comma-separated Days string, and Active is set. IsActive combines these checks, and
- * CountDownAlarm turns them into minutes until the alarm. CountDownAlarmSnooze is called
+ * comma-separated Days string, and Active is set. A range whose start is later than its end runs
+ * over New Year. IsActiveOn combines these checks for any date and IsActive asks them for today.
+ * CountDownAlarm turns them into minutes until today's alarm, while GetNextAlarm searches the
+ * coming year for the next date and time the alarm rings. CountDownAlarmSnooze is called
  * repeatedly with the elapsed time and counts a snooze down in seconds, persisted as SnoozeSeconds
  * beside the whole-minute Snooze value. The static members list, find and create alarms below
  * Controls/WakeUpCalls.
@@ -289,7 +291,8 @@
         }
 
         /// <summary>
-        ///  Get or set the FromDayOfYear.
+        ///  Get or set the FromDayOfYear, the first day of the range. A value later than
+        ///  ToDayOfYear makes the range run over New Year, e.g. 335 to 60.
         /// </summary>
         public int FromDayOfYear
         {
@@ -306,7 +309,8 @@
         }
 
         /// <summary>
-        ///  Get or set the ToDayOfYear.
+        ///  Get or set the ToDayOfYear, the last day of the range (inclusive). A value earlier than
+        ///  FromDayOfYear means a day in the following year.
         /// </summary>
         public int ToDayOfYear
         {
@@ -327,18 +331,45 @@
         {
             get
             {
-                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so adding one gives the 1..7
-                // numbering used in Days, e.g. Monday becomes 2.
-                int dayOfWeek = ((int)DateTime.Now.DayOfWeek) + 1;
-                if (dayOfWeek == 8)
-                {
-                    dayOfWeek = 1;
-                }
-                // Days is checked with a substring match on the digit, so "2,5" accepts Monday (2)
-                // and Thursday (5). All conditions must hold: inside the day-of-year range,
-                // weekday listed, and Active set.
-                return FromDayOfYear <= DateTime.Now.DayOfYear && ToDayOfYear >= DateTime.Now.DayOfYear && Days.Contains(dayOfWeek.ToString()) && Active;
-            }
+                return IsActiveOn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True, if the alarm applies on the given date; the time of day is ignored.
+        /// </summary>
+        /// <param name="date">the date to check</param>
+        public bool IsActiveOn(DateTime date)
+        {
+            // All conditions must hold: inside the day-of-year range, weekday listed, and Active
+            // set.
+            return IsInDayRange(date.DayOfYear, FromDayOfYear, ToDayOfYear) && IsListedWeekday(date.DayOfWeek, Days) && Active;
+        }
+
+        /// <summary>
+        /// Checks a day of year against a range that includes both ends and may run over New Year.
+        /// </summary>
+        private static bool IsInDayRange(int dayOfYear, int fromDay, int toDay)
+        {
+            // A start later than the end runs over New Year: 335 to 60 accepts 335..366 and 1..60.
+            // Both ends must be real days for this, so a pair like 1 and 0 still matches no day.
+            if (fromDay > toDay && fromDay <= 366 && toDay >= 1)
+            {
+                return dayOfYear >= fromDay || dayOfYear <= toDay;
+            }
+            return fromDay <= dayOfYear && toDay >= dayOfYear;
+        }
+
+        /// <summary>
+        /// Checks whether a weekday appears in a Days string.
+        /// </summary>
+        private static bool IsListedWeekday(DayOfWeek day, string days)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so adding one gives the 1..7
+            // numbering used in Days, e.g. Monday becomes 2. The digit is found with a substring
+            // match, so "2,5" accepts Monday (2) and Thursday (5).
+            int dayNumber = ((int)day) + 1;
+            return days.Contains(dayNumber.ToString());
         }
 
         /// <summary>
@@ -353,7 +384,7 @@
                     // Minutes from now until today's alarm time, ignoring seconds: an alarm at
                     // 06:30 checked at 06:10 gives 390 - 370 = 20. Once the time has passed, the
                     // value turns zero or negative, which CountDownAlarmSnooze treats as the alarm
-                    // being due.
+                    // being due. Later days are left to GetNextAlarm, so a due alarm stays due.
                     return (((TimeHour * 60) + TimeMinute) - ((DateTime.Now.Hour * 60) + DateTime.Now.Minute));
                 }
                 else
@@ -406,6 +437,38 @@
         }
 
         /// <summary>
+        /// Get the next date and time the alarm rings, or null if it does not ring within the
+        /// coming year. A pending snooze is not taken into account.
+        /// </summary>
+        /// <param name="after">only alarm times later than this moment are returned</param>
+        public DateTime? GetNextAlarm(DateTime after)
+        {
+            // An hour and minute outside the day, e.g. 24:00, are never reached by the countdown,
+            // so such an alarm has no next time.
+            int minuteOfDay = (TimeHour * 60) + TimeMinute;
+            if (!Active || minuteOfDay < 0 || minuteOfDay >= 24 * 60)
+            {
+                return null;
+            }
+
+            // The settings are read once here instead of once per day searched.
+            int fromDay = FromDayOfYear;
+            int toDay = ToDayOfYear;
+            string days = Days;
+
+            // Offset 366 reaches the same day of the following year even across a leap year.
+            for (int offset = 0; offset <= 366; offset++)
+            {
+                DateTime alarm = after.Date.AddDays(offset).AddMinutes(minuteOfDay);
+                if (alarm > after && IsInDayRange(alarm.DayOfYear, fromDay, toDay) && IsListedWeekday(alarm.DayOfWeek, days))
+                {
+                    return alarm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shutdown alarm, true deactivate else active.
         /// </summary>
         public bool Off
@@ -629,6 +692,28 @@
             return new HBWakeUpCall(hbRoot).SubNodes.Select(subNode => new HBWakeUpCall(subNode)).ToList();
         }
 
+        /// <summary>
+        /// Finds the alarm that rings first from now on, or null if no alarm rings within the
+        /// coming year. Of several alarms at the same time, the first in FindAll order is returned.
+        /// </summary>
+        public static HBWakeUpCall FindNext(HBRoot hbRoot = null)
+        {
+            // One clock reading for all alarms, so they are compared from the same moment.
+            DateTime now = DateTime.Now;
+            DateTime nextTime = DateTime.MaxValue;
+            HBWakeUpCall next = null;
+            foreach (HBWakeUpCall wakeUpCall in FindAll(hbRoot))
+            {
+                DateTime? alarm = wakeUpCall.GetNextAlarm(now);
+                if (alarm.HasValue && alarm.Value < nextTime)
+                {
+                    nextTime = alarm.Value;
+                    next = wakeUpCall;
+                }
+            }
+            return next;
+        }
+
         public static HBWakeUpCall FindByName(string wakeUpName, HBRoot hbRoot = null)
         {
             if (hbRoot == null) hbRoot = new HBRoot(HouseBaseRoot);
